When a COM caller passes a literal index the array cannot hold, or when the selection dialog comes back empty or cancelled, nothing records why. Support has to guess which index was wrong, how many items and which dates went into the dialog, and whether it returned a recordset. Trace output should capture these facts. Every result and exception must stay exactly as it is today.

SetLiteral and GetLiteral index straight into _literals. An out-of-range index raises a bare IndexOutOfRangeException, and that exception names neither the index nor the array size. Through COM it turns into an opaque HRESULT on the caller's side. The array has 100 slots by default, but the Literals setter can swap in any array the caller likes, including a shorter one or null. So "how big was the array when this failed" is a real question, and today nobody can answer it. ShowInventoryDeleteList has the same gap. It builds the form from _invUsageList and the three arguments, shows it, and keeps whatever ResultSet the form hands back. Afterwards there is no record of how many items were offered, which dates and replacement code were used, whether the user cancelled, or whether a recordset came back at all.

I want diagnostics that do not touch behaviour. For the literals, I add one small private helper that both accessors call before they index. It writes a Trace warning only when the index falls outside the current array, and it writes a separate message when the array is null. After that the original indexing line runs unchanged, so callers still get the same IndexOutOfRangeException, or NullReferenceException for a null array, just as before. The file's comment about IndexOutOfRangeException stays true. I considered throwing a richer ArgumentOutOfRangeException instead, but that would change the exception type COM callers already see. Tracing and letting the original failure happen keeps the contract.

For the dialog, I trace once before ShowDialog and once after the result is stored. The first message gives the item count, how many of those items have Deletable set, both dates and the replacement code. The second gives confirmed or cancelled and says whether a recordset was returned. I deliberately do not read RecordCount in the trace. If the form hands back a closed or unusual recordset, reading it could throw inside diagnostics code, and a failure should never come from logging. SelectedItemCount is still there for callers who want the count. I use the fully qualified System.Diagnostics.Trace so the using block stays as it is. The standard library's Trace needs no new dependency, and a host can route it through its configured listeners.

Here are two examples with the default array. SetLiteral(5, "Delete") runs today without output, and it still does. SetLiteral(100, "x") throws IndexOutOfRangeException today and nothing more. After the change it first traces "InventoryUsage.SetLiteral: literal index 100 is outside the literals array, which holds 100 slot(s)." and then throws the same exception. If the user cancels a dialog that held three items, the traces report 3 items and then "cancelled". The method still returns false and _selectedItems is still replaced.

A test should attach a listener to Trace.Listeners. With it in place, an out-of-range SetLiteral should still throw IndexOutOfRangeException and also produce exactly one warning, and an in-range call should produce none. If Literals is set to null, GetLiteral(0) should still throw NullReferenceException after the null warning. The dialog traces depend on a form, so they are probably easier to confirm by hand than by unit test.

@@ -47,12 +47,33 @@
 
         public void SetLiteral(int index, string value)
         {
+            TraceLiteralIndex("SetLiteral", index);
             _literals[index] = value;
         }
 
         public string GetLiteral(int index)
         {
+            TraceLiteralIndex("GetLiteral", index);
             return _literals[index];           
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the index cannot be used with the current literals array.
+        /// Only reports; the caller's indexing still throws exactly as before.
+        /// </summary>
+        private void TraceLiteralIndex(string caller, int index)
+        {
+            if (_literals == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InventoryUsage.{0}: literals array is null; index {1} cannot be used.", caller, index);
+            }
+            else if (index < 0 || index >= _literals.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InventoryUsage.{0}: literal index {1} is outside the literals array, which holds {2} slot(s).",
+                    caller, index, _literals.Length);
+            }
         }
 
         public Recordset SelectedItems
@@ -83,6 +104,15 @@
         {
             bool result = false;
 
+            int deletableCount = 0;
+            foreach (InventoryUsageT item in _invUsageList)
+            {
+                if (item != null && item.Deletable) deletableCount++;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "InventoryUsage.ShowInventoryDeleteList: showing {0} item(s), {1} deletable, transDate={2:yyyy-MM-dd}, maxDate={3:yyyy-MM-dd}, replacementItemCode='{4}'.",
+                _invUsageList.Count, deletableCount, transDate, maxDate, replacementItemCode);
+
             var inventorySelectionForm = new InventorySelectionForm(_invUsageList, transDate, maxDate, replacementItemCode);
             // Assigned before ShowDialog so the form has its strings while it is open.
             inventorySelectionForm.Literals = _literals;
@@ -92,6 +122,11 @@
             // Replaced after every dialog, including a cancelled one, so an earlier selection does
             // not survive.
             _selectedItems = inventorySelectionForm.ResultSet;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "InventoryUsage.ShowInventoryDeleteList: dialog {0}, {1}.",
+                result ? "confirmed" : "cancelled",
+                _selectedItems != null ? "recordset returned" : "no recordset returned");
 
             return result;
         }
